Reading a single QR code means committing to one decoder up front. Decode and DetectAndDecode only ever try the flat one, so a code on a bottle or a bent label can come back as empty text even though the detector also offers curved decoding. Callers who do not know the surface must check for empty text and start again, locating the code a second time.

Let callers choose, per detector, to have both decoders tried in either order, with the code located only once per call. Detectors left alone must behave exactly as today, and multi-code reading is out of scope.

The single-code readers are thin. Decode passes the detector's css and the Mats' pointers to NativeDecode10 or NativeDecode11, runs the returned pointer through ThrowIfNullPointer, and copies the text with Marshal.PtrToStringAnsi. DetectAndDecode does the same through three entry points, NativeDetectAndDecode10 to 12, depending on how many Mats the caller supplies. Whatever text the native side produces is the answer, and nothing looks at whether it is empty.

That is the gap. An empty string from Decode can mean that the symbol is unreadable, or merely that it sits on a surface the flat decoder does not model. The class has DecodeCurved for the second case, but the caller has to know to use it. A scanner pointed at arbitrary objects does not know, so every such caller ends up writing the same check for empty text followed by another call. If it started from DetectAndDecode, the natural second call is the combined curved one, which presumably locates the code all over again.

I want the choice to live on the detector as a setting, next to the tolerances that are already configured per instance. An application usually knows once, when it sets up its scanner, what kind of objects it looks at. A setting also lets existing calls to Decode and DetectAndDecode benefit without being rewritten. The alternative is a separate family of methods, but that would repeat the two Decode forms and the three DetectAndDecode forms just to carry one decision.

A plain on/off switch is tempting, yet it fixes the order to flat first. For someone scanning cans all day, flat first is a wasted attempt on nearly every frame. So I use a small enum, SurfaceOrder, with Flat, FlatThenCurved and CurvedThenFlat, exposed through a DecodeOrder property. Flat is the zero value, so a detector that nobody configures gets it, whether it comes from the public constructor or wraps an existing pointer.

In Decode the logic is short. With CurvedThenFlat it calls DecodeCurved first and returns that text if there is any. Then comes the flat call, written as it is today. With FlatThenCurved, an empty flat result leads to DecodeCurved. With Flat neither condition holds, so the same native call is made and its text is returned as before. The two-Mat form follows the same shape but calls the two-Mat DecodeCurved, so no straightened image is requested on behalf of a caller who did not ask for one.

DetectAndDecode needs a different treatment. I could call the combined native entry first and, on empty text, go straight to DecodeCurved with the points Mat it filled. The trouble is that empty text does not say whether a code was located at all. If none was, the points Mat may hold nothing usable, and handing that to a decoder is asking for a native failure. Calling the combined curved entry instead avoids that risk, but probably pays for a second detection.

Detect already answers the missing question with its bool. So for any order other than Flat, DetectAndDecode calls Detect, returns an empty string when it reports false, and otherwise hands the same Mats to Decode, which applies the order. Location happens once per call however many decoders run. This matters most for a camera feed, where many frames contain no code and should not cost two searches.

The image-only form has no points Mat to pass, so it creates one and calls the two-Mat form with it. The Mat is disposed in a finally block, because a decoder can throw between its creation and the return, and a detector working through frames should not leave a native Mat behind each time that happens. In the Flat order no such Mat is created and NativeDetectAndDecode12 is called as now.

Take a code on a bottle whose payload is LOT-42, and suppose the flat decoder returns a pointer to an empty string while the curved one can read it. Under the present lines, DetectAndDecode with two Mats returns "" and stops there. With FlatThenCurved, Detect reports true, the flat call gives "", string.IsNullOrEmpty is true, and DecodeCurved supplies "LOT-42". With CurvedThenFlat the first attempt gives "LOT-42" and the flat decoder never runs. With the default the result is still "".

Now take a frame with no code in it. With either combined order, Detect reports false and the result is string.Empty without any decoder being called, so the third Mat is not written by that call. A caller who reuses that Mat across frames must therefore look at the text before trusting it. I place the order check after the Mats' css values have been read, so a null Mat still fails where it fails today instead of slipping through on frames without a code.

I treat only empty text as a reason to go on. A zero pointer still goes to ThrowIfNullPointer, which by its name throws, and I do not catch that in order to try the other decoder. A missing result is a fault in the native call rather than a statement about the surface, and hiding it behind a second attempt would make it harder to notice. The price is that a throwing first decoder prevents the second from running, which I accept. It does mean the feature relies on unreadable codes coming back as empty text, and that should be checked against the native library.

When both decoders run in the three-Mat form, they receive the same third Mat. It ends up with whatever the last decoder to run wrote, which is the one whose text is returned. If both fail, its content means no more than it does after a failed read today. I say this in the property's comment, since it is the one effect that is not obvious from the returned string.

Two existing comments stop being accurate. The header says single-code methods return the native result directly, which no longer covers a choice between two results, and the DetectAndDecode summary ties its overloads to three entry points without qualification. Both need to mention the order. The header describes multi-code methods as working through temporary Mats, and I leave those out: retrying only the codes that came back empty would need their points separated per code, which is a different piece of work. The property comment states that limit.

Tests should first pin the default: a fresh detector reports Flat, and a flat sample gives the same text as before through every overload. Then a curved sample that the flat decoder cannot read should give its text under both combined orders, in the two-Mat Decode as well as the one-Mat DetectAndDecode. A flat sample under CurvedThenFlat should also be read, whichever decoder manages it. Finally, a blank image should give an empty string under every order, without an exception, since that is where passing unusable points to a decoder would show up.

@@ -2,8 +2,10 @@
  * Wraps a native QR code detector in a managed class. The constructor gets a native pointer and
  * stores it in css. Every public call first checks that this object and each non-null Mat argument
  * are not disposed, then passes css and the Mats' own pointers to an exported entry point.
- * Single-code methods return the native result directly, either as a bool or as a string copied
- * from a returned char pointer. Multi-code methods let native code fill temporary Mats, convert
+ * Single-code methods return a native result, either as a bool or as a string copied from a
+ * returned char pointer. DecodeOrder selects whether Decode and DetectAndDecode use the flat
+ * decoder alone or also the curved one, where the second decoder runs only if the first returned
+ * no text. Multi-code methods let native code fill temporary Mats, convert
  * those into the caller's lists through MatConverter, and dispose the temporaries; Dispose
  * releases the native object and then defers to the base class.
  */
@@ -48,6 +50,34 @@
     {
     }
 
+    /// <summary>
+    /// The decoders that Decode and DetectAndDecode try, in the order they are tried.
+    /// </summary>
+    public enum SurfaceOrder
+    {
+        /// <summary>
+        /// Only the flat decoder. This is the default.
+        /// </summary>
+        Flat = 0,
+
+        /// <summary>
+        /// The flat decoder, then the curved one if the flat one returned no text.
+        /// </summary>
+        FlatThenCurved = 1,
+
+        /// <summary>
+        /// The curved decoder, then the flat one if the curved one returned no text.
+        /// </summary>
+        CurvedThenFlat = 2
+    }
+
+    /// <summary>
+    /// Applies to Decode and DetectAndDecode only; the explicitly curved methods and the
+    /// multi-code methods ignore it. When both decoders run they share the caller's third Mat, so
+    /// it holds the output of the last one that ran.
+    /// </summary>
+    public SurfaceOrder DecodeOrder { get; set; }
+
     public nint GetHandle()
     {
         return css;
@@ -114,7 +144,18 @@
         nint a1 = a.css;
         nint a2 = b.css;
         nint p3 = c.css;
-        return Marshal.PtrToStringAnsi(ThrowIfNullPointer(NativeDecode10(css, a1, a2, p3)));
+        if (DecodeOrder == SurfaceOrder.CurvedThenFlat)
+        {
+            string curved = DecodeCurved(a, b, c);
+            if (!string.IsNullOrEmpty(curved)) return curved;
+        }
+        string text = Marshal.PtrToStringAnsi(ThrowIfNullPointer(NativeDecode10(css, a1, a2, p3)));
+        // Only empty text leads to the second decoder; a null pointer is still an error.
+        if (DecodeOrder == SurfaceOrder.FlatThenCurved && string.IsNullOrEmpty(text))
+        {
+            text = DecodeCurved(a, b, c);
+        }
+        return text;
     }
 
     /// <summary>
@@ -127,7 +168,17 @@
         if (b != null) b.throwIfDisposed();
         nint a1 = a.css;
         nint a2 = b.css;
-        return Marshal.PtrToStringAnsi(ThrowIfNullPointer(NativeDecode11(css, a1, a2)));
+        if (DecodeOrder == SurfaceOrder.CurvedThenFlat)
+        {
+            string curved = DecodeCurved(a, b);
+            if (!string.IsNullOrEmpty(curved)) return curved;
+        }
+        string text = Marshal.PtrToStringAnsi(ThrowIfNullPointer(NativeDecode11(css, a1, a2)));
+        if (DecodeOrder == SurfaceOrder.FlatThenCurved && string.IsNullOrEmpty(text))
+        {
+            text = DecodeCurved(a, b);
+        }
+        return text;
     }
 
     /// <summary>
@@ -156,8 +207,10 @@
     }
 
     /// <summary>
-    /// The three overloads map to entry points _10, _11 and _12, dropping the trailing Mat handles
-    /// one at a time; the image Mat is passed in every form.
+    /// In the Flat order the three overloads map to entry points _10, _11 and _12, dropping the
+    /// trailing Mat handles one at a time; the image Mat is passed in every form. In the other
+    /// orders the code is located once with Detect and then read with Decode, which tries the
+    /// decoders in turn; if no code is located the result is an empty string and no decoder runs.
     /// </summary>
     public string DetectAndDecode(Mat a, Mat b, Mat c)
     {
@@ -168,6 +221,11 @@
         nint a1 = a.css;
         nint a2 = b.css;
         nint p3 = c.css;
+        if (DecodeOrder != SurfaceOrder.Flat)
+        {
+            // Detect tells "no code" apart from "no text", so a decoder never gets unset points.
+            return Detect(a, b) ? Decode(a, b, c) : string.Empty;
+        }
         return Marshal.PtrToStringAnsi(ThrowIfNullPointer(NativeDetectAndDecode10(css, a1, a2, p3)));
     }
 
@@ -178,6 +236,10 @@
         if (b != null) b.throwIfDisposed();
         nint a1 = a.css;
         nint a2 = b.css;
+        if (DecodeOrder != SurfaceOrder.Flat)
+        {
+            return Detect(a, b) ? Decode(a, b) : string.Empty;
+        }
         return Marshal.PtrToStringAnsi(ThrowIfNullPointer(NativeDetectAndDecode11(css, a1, a2)));
     }
 
@@ -186,6 +248,19 @@
         this.throwIfDisposed();
         if (a != null) a.throwIfDisposed();
         nint a1 = a.css;
+        if (DecodeOrder != SurfaceOrder.Flat)
+        {
+            // The caller wants no points, but both decoders need them, so a temporary holds them.
+            Mat b = new Mat();
+            try
+            {
+                return DetectAndDecode(a, b);
+            }
+            finally
+            {
+                b.Dispose();
+            }
+        }
         return Marshal.PtrToStringAnsi(ThrowIfNullPointer(NativeDetectAndDecode12(css, a1)));
     }
 
